Rotation in ElementAnimator is all or nothing: either every step plays its own animation, so a long turn drags, or snapping cuts nearly everything. Let designers cap how many rotate animations one turn plays, with existing elements turning as they do today.

With snapRotation off, RotateUntil plays one rotate animation per pass and calls itself again until facing equals dir. The wait therefore grows with the distance: a dir six Next steps ahead costs six animations before onCompleted runs. ElementView passes its spawn callback to this method, so a long turn also holds that callback back. The only remedy today is snapRotation, which either jumps straight to dir or leaves a single animated step. Nothing sits between the two.

I want a serialized whole number, where zero means no limit. Prefabs that have never stored a value get zero, as does a component added from code, so both keep their present behaviour. Widening snapRotation into a number would disturb values already saved on prefabs, so I leave it alone and let it take precedence: the limit applies only when snapping is off. The skipped steps should come first and the animated ones last, so the element visibly settles into its final direction. The snapping branch orders its odd turns the same way.

To find where animation should begin, I walk back from dir with Previous, at most as many times as the limit, and stop early on reaching facing. SetFacing then turns to that point instantly. The early stop matters: without it, a turn shorter than the limit would walk past facing, and SetFacing, which only goes forward, would swing the element almost all the way round. With a limit of two and dir six steps ahead, four steps are turned at once and two animate, where today all six animate. With a limit of five and dir three steps ahead, the walk meets facing and all three still animate.

The method re-enters itself after each step, so the limit is evaluated again every time. That is harmless, because the remaining distance is already within the limit and the walk ends at facing. A test should pin down the number of rotate animations for turns below, at and above the limit, the unlimited zero case, and that onCompleted runs once with facing equal to dir. The summary's three-animation example holds only without a limit below three, so it needs a qualifying sentence.

@@ -25,6 +25,11 @@
         /// animation per step.
         /// </summary>
         [SerializeField] [NonNull] private bool snapRotation;
+        /// <summary>
+        /// Most rotate animations a single RotateUntil turn may play. Steps beyond it are turned
+        /// instantly at the beginning. Zero means no limit. Ignored when snapRotation is set.
+        /// </summary>
+        [SerializeField] [Min(0)] private int maxRotateAnimations;
 
         public NeighbourDirection.Direction Facing => facing;
 
@@ -99,7 +104,8 @@
         /// If snapping is off, each pass plays one rotate animation, and its end rotates 45
         /// degrees, advances facing by Next and calls this method again. Example: with dir three
         /// Next steps ahead of facing, three animations play and onCompleted runs on the fourth
-        /// pass, when facing equals dir.
+        /// pass, when facing equals dir. If maxRotateAnimations is set to two, the first of those
+        /// steps is instant and only the last two are animated.
         /// </summary>
         public void RotateUntil(NeighbourDirection.Direction dir, Action onCompleted)
         {
@@ -107,6 +113,18 @@
             {
                 onCompleted();
                 return;
+            }
+            if (!snapRotation && maxRotateAnimations > 0)
+            {
+                // Walks back from dir to where the animated part begins. Stopping at facing leaves
+                // a turn that is already within the limit untouched.
+                NeighbourDirection.Direction animatedFrom = dir;
+                for (int i = 0; i < maxRotateAnimations && animatedFrom != facing; i++)
+                {
+                    animatedFrom = NeighbourDirection.Previous(animatedFrom);
+                }
+
+                SetFacing(animatedFrom);
             }
             if (snapRotation)
             {
